HUDHealthBar has two copies of the "write a value to the slider and show the bar" routine. The public SetHealth and the internal doSetHealth both look up the Slider lazily, assign the value and call ShowHealth. They differ only in that doSetHealth can animate. Any future fix to how health is written would have to be made in both places. There should be a single path, with SetHealth behaving exactly as it does today.

SetHealth(float val) does three things. If HealthSider is null it fetches it with GetComponentInChildren<Slider>(). It then assigns HealthSider.value = val and calls ShowHealth(). A few lines further down, doSetHealth(float val, bool hasAnim) repeats the same null check and the same lookup, and it also ends by calling ShowHealth(). The only difference is the middle step. When hasAnim is true it tweens with HealthSider.DOValue(val, 1f). When hasAnim is false it assigns HealthSider.value = val, which is what SetHealth does. So SetHealth is exactly doSetHealth with hasAnim set to false, written out a second time.

This matters because both paths are live. SetHealth is public and is used from outside this class: the soldier sets the initial health right after binding, and SetAlwaysShow in this class also calls it. doSetHealth is what UpdateHealth uses when the actor's health-changed event fires. If someone later changes how a value reaches the slider, for instance by killing a running tween before a snap or by changing the fallback lookup, the two copies could drift apart. Then the first draw after binding would behave differently from later updates.

I will make SetHealth delegate to doSetHealth(val, false) and keep all of the work in doSetHealth. I am not going the other way, with doSetHealth calling SetHealth for the non-animated branch. That would leave the lazy lookup in two places and still split the body across two methods. SetHealth keeps its public signature, so the soldier's SetHealth(Health) call, which passes an int that converts to float, compiles and behaves as before. I will also note in doSetHealth's header comment that it is now the shared path, so the animated/non-animated split is documented where it lives.

The behaviour does not change. Take SetHealth(80f) on a bar whose slider has maxValue 200. Today the slider value becomes 80 immediately, ShowHealth(true) activates the object, showElapsedTime becomes Time.time + 1.5f, and doUpdateHealthColor recolours the bar from the ratio 0.4. Afterwards the call goes to doSetHealth(80f, false), which takes the else branch. That branch gives the same immediate assignment, followed by the same ShowHealth() with the same 1.5 s deadline and the same recolouring. SetHealth is called before Awake has cached the slider, the null check in doSetHealth does the same GetComponentInChildren<Slider>() lookup, so that edge case is covered too.

A test should check two things. First, SetHealth on a freshly bound bar sets the slider value synchronously, with no tween, and activates the bar. Second, SetAlwaysShow still shows the bar at the target's current health. Calls through UpdateHealth are not affected, because doSetHealth's branches stay as they are.

@@ -143,13 +143,8 @@
     //! 设置血量
     public void SetHealth(float val)
     {
-        if (null == HealthSider)
-        {
-            HealthSider                     = GetComponentInChildren<Slider>();
-        }
-
-        HealthSider.value                   = val;
-        ShowHealth();
+        // Same as a health change without animation: the value snaps and the bar is shown.
+        doSetHealth(val, false);
     }
 
     //! 设置角色名称
@@ -166,6 +161,8 @@
     //! @version       2018-09-15 Create
     //! @param         val:                新的血量
     //! @param         hasAnim:            是否动画过渡
+    //! Single path for writing health to the slider. SetHealth uses it with hasAnim false, and
+    //! UpdateHealth uses it with hasAnim true only when healing.
     protected void doSetHealth(float val, bool hasAnim)
     {
         if (null == HealthSider)
